The token parsing in CreateMeasureTime repeats the same strip-the-letter, parse, scale-or-keep-default logic three times. I want that logic written once, so that a new token or a change in parsing can't drift between branches. Every command string must parse exactly as it does today.

CreateMeasureTime upper-cases the command and splits it on single spaces. It then walks the tokens. A token starting with "A" sets the average time, one containing "X" sets the store count, and one containing "S" sets the interval or measure time. Each branch is the same little block: remove every occurrence of its letter with Replace, run int.TryParse on the rest, and on success assign the value. The "A" and "S" branches multiply by 1000 first. On failure the variable keeps its default. Because the blocks are copied, any change has to be made three times in step, for example how a token is cleaned or a new token letter. Nothing enforces that the copies stay alike.

I want a single private static helper. It takes the token, the marker letter, the current value as fallback and a scale, and returns either the parsed value times the scale or the fallback. Each branch then shrinks to one assignment. The branch conditions stay as they are: StartsWith for "A", Contains for "X" and "S", in the same else-if order, because that order decides which branch claims a token. I could fold the conditions into a table of markers as well. I prefer not to, because that would hide the StartsWith/Contains difference, which is exactly what keeps a token with an "A" after its first letter out of the average branch.

The behaviour has to match exactly. The helper still uses Replace on the whole token, so every occurrence of the letter goes, not only the first. It returns the untouched default whenever TryParse fails. The multiplication is the same unchecked int product as before. Take "I 10x 2s A1". After upper-casing, "A1" gives 1 times 1000, so 1000. "10X" gives 10. "2S" gives 2000. That yields 10 stores of 2000 ms with a 1000 ms average, as before. The "SINGLE" token becomes "INGLE", fails to parse and leaves 1000 ms in place. An empty token from a double space matches no branch, as today.

A test should run every entry of All through CreateMeasureTime before and after and compare MeasureTime_ms, AverageTime_ms and NumOfStores. It should also feed each result's ToString back through the parser.

@@ -214,20 +214,11 @@
 			foreach (string part in parts)
 			{
 				if (part.StartsWith("A"))
-				{
-					if (int.TryParse(part.Replace("A", ""), out int t))
-						averageTime_ms = 1000 * t;
-				}
+					averageTime_ms = ParseToken(part, "A", averageTime_ms, 1000);
 				else if (part.Contains("X"))
-				{
-					if (int.TryParse(part.Replace("X", ""), out int c))
-						rzAvgCount = c;
-				}
+					rzAvgCount = ParseToken(part, "X", rzAvgCount);
 				else if (part.Contains("S"))
-				{
-					if (int.TryParse(part.Replace("S", ""), out int s))
-						rxAvgTime_ms = 1000 * s;
-				}
+					rxAvgTime_ms = ParseToken(part, "S", rxAvgTime_ms, 1000);
 			}
 			// The first token picks the mode. "IF" sets a fixed interval time and "IH" sets a tap
 			// change after each store. In single mode the "S" value becomes the measure time,
@@ -265,6 +256,13 @@
 			{"Single", "Single 4s A1", "Single 10s A0", "S 10s A5", "Cont A2", "Cont A4", "Cont A10", "IF 20x 10s A2", "IF 20x 10s A10", "IF 10x 5s",  "I 5x 10s", "I 20x 5s", "I 10x 2s A1", "I 10x 2s A1",  "IH 5x 10s", "IH 5x 5s" };
 
 		/// <summary>
+		/// Removes every occurrence of the marker from a command token and parses the rest as an
+		/// integer multiplied by the scale. A token that does not parse returns the fallback.
+		/// </summary>
+		private static int ParseToken(string part, string marker, int fallback, int scale = 1)
+			=> int.TryParse(part.Replace(marker, ""), out int value) ? value * scale : fallback;
+
+		/// <summary>
 		/// Rounds a count to the form n*10+1 with n at least 1: 5 and 11 give 11, and 25 gives 21.
 		/// </summary>
 		public int RoundTox1(int count)
